When several assigned skills are selected for a job on the skills tab, the skill level control is disabled, so a planner who wants the same level on a group of skills has to select and change each one separately. We want the control to stay usable for a multi-selection: it should show the lowest level among the selected skills, and changing it should give every selected skill of that job the new level, with the assigned list showing the result. Selecting one skill or none must work as it does today.

The gap is in listBoxSelectorSkills_AssignedSelectionChanged. It has one useful branch, for list.Count == 1, and everything else falls into an else that sets NumericUpDownSkillLevel.Enabled to false. An empty selection and a selection of five skills are therefore treated alike, although only the empty one has nothing to set. The selector already hands the handler an IList with the whole selection, so the information needed to serve a group is there and is simply discarded.

Enabling the control is not enough by itself. numericUpDownSkillLevel_ValueChanged reads ListBoxSelectorSkills.SelectedAssignedItem, which is a single item, and looks up one relation row from it. If I only turned Enabled on for a multi-selection, the new level would land on one skill of the group while the others kept their old levels. That is worse than a disabled control, because the user would reasonably believe that the whole group had changed. Both handlers have to agree on what is selected.

I would like to ask the selector for all of its selected items at the moment the value changes, but I would have to check whether it offers such a member, and I do not want to rely on a guess. The selection event already delivers the list, so I copy it into a new field, m_multiSelectedSkills. I copy the items instead of keeping the reference, because the IList is possibly a live view of the control's own selection, and its contents could then shift under me.

The field is deliberately filled only when more than one skill is selected. With one skill it stays empty, and the value handler continues along its present path through SelectedAssignedItem. That keeps the single case on the code it uses now, including when something other than the selection event has decided which item is current. The handler clears the field before it looks at the count, so going from three skills to one cannot leave the old group behind.

Next is the question of what the control should show when the levels differ. I choose the lowest level in the group. It does not depend on the order in which the user clicked, and when all levels are equal it is simply the common level. Showing the first item's level would make the same group display different numbers depending on list order. Leaving the previous number in place would show a level that may belong to none of the selected skills.

Changing the control then writes an absolute level to every selected skill. Shifting each skill by the same step would be the alternative, but then the number in the control would describe only one of them, and the limits of the control would have to be applied per skill. An absolute level matches the wish to give a group the same level, and the value on screen is exactly what each of the skills receives.

Take a job with two assigned skills at levels 2 and 4, both selected. Under the present lines list.Count is 2, so the else branch runs, the control is disabled and neither level can be changed. Under the new lines both skills are remembered, the lower level 2 is loaded and the control is enabled. Stepping it up to 3 writes 3 to both relation rows, so the first skill rises by one and the second drops by one, and the assigned list is redrawn once. If only the first skill is selected, the control shows 2 both before and after this change, and the other skill is left alone.

This choice has one limitation. ValueChanged is raised only when the number really changes, so with levels 2 and 4 showing as 2, entering 2 again does nothing to the second skill. The user has to step to another level and back. I accept this, because a separate apply button would need a new control on the dialogs, which is far more than this need justifies.

Loading a level must not write it back. The present code detaches the ValueChanged handler while it assigns Value, and this matters even more for a group: loading 2 for levels 2 and 4 with the handler attached could overwrite the 4 merely because the user selected the two skills. Both branches need this protection, so I move the detach, assign, attach and enable sequence into one small method, LoadSkillLevel, instead of repeating it.

Lookups for a group go through a second helper, FindSelectedSkillRelations, which returns a fresh list of relation rows and skips any skill without one. It also returns an empty list when there is no selected job, and in that case the control is disabled, as a multi-selection always is today. Because the rows are collected before any level is written, nothing that reacts to a changed row can disturb the loop. The level is converted once, ahead of the loop, so every row gets the same number.

The remembered group belongs to the job for which it was made. FillInSkillControl fills the selector for a job, so I clear the field just before selector.Setup. Clearing it afterwards would be wrong if Setup itself raises a selection event, since that would throw away a selection that has just been reported. Dispose clears the field as well, next to the selector it describes. The dialog disposes its utilities object and also constructs and registers one, while the wizard constructs one too; the constructor, RegisterControlEvents and Dispose keep their signatures, so those calls are unaffected. The comments that speak of a single pair and of one view as the only state need correcting.

A test should select skills at levels 2 and 4 and check that the control is enabled, shows 2, and that both stored levels are still 2 and 4 at that point. It should then set 3 and expect 3 on both, with an unselected third skill unchanged. Further cases should cover narrowing the selection to one skill before changing the level, which must touch only that skill, and an empty selection, which must still disable the control. A last case should select a group, fill the selector for another job that shares those skills, and confirm that the earlier group is no longer written to.

@@ -1,7 +1,8 @@
 /*
  * Connects a schedule-configuration dialog's controls to its local configuration dataset. It adds
  * or deletes rows in relation tables: shift/break and shift/job pairs for the selected shift, and
- * job/skill pairs for the selected job. It also edits the skill level of a job/skill pair. The
+ * job/skill pairs for the selected job. It also edits the skill level of the selected job/skill
+ * pairs, one or several at a time. The
  * constructor builds a job view sorted by name and fills the job list, RegisterControlEvents
  * subscribes the handlers, and Dispose removes the same handlers and clears the selectors, so the
  * two calls belong together. validateBreakJobAssociation and CheckAndWarnIfDuplicateName check a
@@ -20,7 +21,8 @@
 namespace jaltaRen.CCS.Client.Dialogs.ScheduleConfiguration
 {
 	/// <summary>
-	/// Holds no data of its own beyond the dialog reference and one view; every edit made here goes
+	/// Holds no data of its own beyond the dialog reference, one view and the assigned skills that
+	/// are currently selected together; every edit made here goes
 	/// straight into the dialog's LocalConfigurationData.
 	/// </summary>
 	public class ScheduleConfigurationCommonUtilities : IDisposable
@@ -35,6 +37,11 @@
 		/// without building a new view.
 		/// </summary>
 		private DataView m_dataViewJobs = null;
+		/// <summary>
+		/// The assigned skills that are selected together. It is filled only while more than one is
+		/// selected; a single skill is read from the selector itself.
+		/// </summary>
+		private List<Skill> m_multiSelectedSkills = new List<Skill>();
 
 		public ScheduleConfigurationCommonUtilities(IScheduleConfigurationDialog parentDialog)
 		{
@@ -464,6 +471,9 @@
 					}
 				}
 			}
+			// A remembered multi-selection belongs to the job it was made for. It is dropped before
+			// Setup, so that a selection reported during Setup is kept.
+			m_multiSelectedSkills.Clear();
 			// Set up ListBoxSelector
 			selector.Setup(remainingSkills, existingSkills);
 		}
@@ -547,9 +557,10 @@
 
 		private void listBoxSelectorSkills_AssignedSelectionChanged(IList list)
 		{
-			// Exactly one selected assigned skill enables the level control, and zero or several
-			// disable it. When one skill is selected but it has no relation, Enabled is left
-			// unchanged.
+			// One or several selected assigned skills enable the level control, and an empty
+			// selection disables it. When one skill is selected but it has no relation, Enabled is
+			// left unchanged.
+			m_multiSelectedSkills.Clear();
 			if (list.Count == 1) {
 				tblJobTypeRow jobRow = m_parentDialog.GetListBoxSelectedItem();
 				Skill skill = list[0] as Skill;
@@ -560,18 +571,68 @@
 					jobRow.JobTypeID, skill.SkillTypeID);
 
 				if (jobSkillRelationRow != null) {
-					// The handler is detached while the stored level is loaded, so setting the
-					// control does not write the value back or force a redraw.
-					m_parentDialog.NumericUpDownSkillLevel.ValueChanged -= new EventHandler(numericUpDownSkillLevel_ValueChanged);
-					m_parentDialog.NumericUpDownSkillLevel.Value = jobSkillRelationRow.SkillLevel;
-					m_parentDialog.NumericUpDownSkillLevel.ValueChanged += new EventHandler(numericUpDownSkillLevel_ValueChanged);
-
-					m_parentDialog.NumericUpDownSkillLevel.Enabled = true;
+					LoadSkillLevel(jobSkillRelationRow);
+				}
+			}
+			else if (list.Count > 1) {
+				foreach (Skill skill in list) {
+					m_multiSelectedSkills.Add(skill);
+				}
+
+				// The lowest level is shown, so the display does not depend on the order of the
+				// selection.
+				tblJobTypeSkillTypeRelationRow lowestRow = null;
+				foreach (tblJobTypeSkillTypeRelationRow relationRow in
+					FindSelectedSkillRelations(m_parentDialog.GetListBoxSelectedItem()))
+				{
+					if (lowestRow == null || relationRow.SkillLevel < lowestRow.SkillLevel) {
+						lowestRow = relationRow;
+					}
+				}
+
+				if (lowestRow != null) {
+					LoadSkillLevel(lowestRow);
+				} else {
+					m_parentDialog.NumericUpDownSkillLevel.Enabled = false;
 				}
 			}
 			else {
 				m_parentDialog.NumericUpDownSkillLevel.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the stored level of the given relation in the level control and enables the control.
+		/// </summary>
+		private void LoadSkillLevel(tblJobTypeSkillTypeRelationRow relationRow)
+		{
+			// The handler is detached while the stored level is loaded, so setting the
+			// control does not write the value back or force a redraw.
+			m_parentDialog.NumericUpDownSkillLevel.ValueChanged -= new EventHandler(numericUpDownSkillLevel_ValueChanged);
+			m_parentDialog.NumericUpDownSkillLevel.Value = relationRow.SkillLevel;
+			m_parentDialog.NumericUpDownSkillLevel.ValueChanged += new EventHandler(numericUpDownSkillLevel_ValueChanged);
+
+			m_parentDialog.NumericUpDownSkillLevel.Enabled = true;
+		}
+
+		/// <summary>
+		/// Collects the relations between the job and the skills selected together. Skills without
+		/// a relation are skipped, and without a job the result is empty.
+		/// </summary>
+		private List<tblJobTypeSkillTypeRelationRow> FindSelectedSkillRelations(tblJobTypeRow jobRow)
+		{
+			var relationRows = new List<tblJobTypeSkillTypeRelationRow>();
+			if (jobRow != null) {
+				foreach (Skill skill in m_multiSelectedSkills) {
+					tblJobTypeSkillTypeRelationRow relationRow =
+						m_parentDialog.LocalConfigurationData.tblJobTypeSkillTypeRelation.
+						FindByJobTypeIDSkillTypeID(jobRow.JobTypeID, skill.SkillTypeID);
+					if (relationRow != null) {
+						relationRows.Add(relationRow);
+					}
+				}
+			}
+			return relationRows;
 		}
 		#endregion
 
@@ -584,10 +645,22 @@
 		/// <param name="e"></param>
 		internal void numericUpDownSkillLevel_ValueChanged(object sender, EventArgs e)
 		{
-			// Writes the control's value into the relation of the selected job and the selected
-			// assigned skill, and does nothing if either lookup fails.
+			// Writes the control's value into the relation of the selected job and each selected
+			// assigned skill, and does nothing if the job or every relation is missing.
 			tblJobTypeRow jobRow = m_parentDialog.GetListBoxSelectedItem();
 			if (jobRow == null) {
+				return;
+			}
+			if (m_multiSelectedSkills.Count > 1) {
+				List<tblJobTypeSkillTypeRelationRow> relationRows = FindSelectedSkillRelations(jobRow);
+				if (relationRows.Count > 0) {
+					short newLevel = Convert.ToInt16(m_parentDialog.NumericUpDownSkillLevel.Value);
+					foreach (tblJobTypeSkillTypeRelationRow relationRow in relationRows) {
+						relationRow.SkillLevel = newLevel;
+					}
+					// One redraw is enough for the whole group.
+					m_parentDialog.ListBoxSelectorSkills.ForceAssignedRedraw();
+				}
 				return;
 			}
 			Skill skill = m_parentDialog.ListBoxSelectorSkills.SelectedAssignedItem as Skill;
@@ -631,6 +704,7 @@
 			// Value is reset after ValueChanged has been detached, so setting it to 1 does not
 			// write into any relation row.
 			m_parentDialog.ListBoxSelectorSkills.Clear();
+			m_multiSelectedSkills.Clear();
 			m_parentDialog.NumericUpDownSkillLevel.Enabled = false;
 			m_parentDialog.NumericUpDownSkillLevel.Value = 1;
 
